The background of the custom panel does not reliably match its options. The configured PanelBackColor is painted over by the control's own BackColor, so it never shows. When the panel is resized, a stretched, zoomed or centred image is only redrawn in the newly exposed part, leaving seams and stale pieces. A tiled image copies its bitmap for every tile over the whole panel, even for a tiny repaint.

Show the configured colour over BackColor, keep the image whole at every size, and make tiling cost follow the repainted area. Image placement and Paint handlers drawing on top must stay as they are.

The two paint overrides have separate faults, but they add up to one complaint: what the panel shows is not what CustomPanelOptions asks for. I want to treat the background as one job, with the colour, the image placement and the tiling each behaving as their option says, at any size the panel takes.

The colour is the simplest. OnPaintBackground fills the client area with PanelBackColor and then calls base.OnPaintBackground, and the base implementation fills the same area with BackColor. With an opaque BackColor the configured colour is gone before anyone sees it. The fill also creates a SolidBrush on every pass and never disposes it, leaving a GDI+ handle for the finalizer each time the background is erased.

Swapping the two calls is enough. The base paints first, PanelBackColor goes over it, and the brush lives inside a using block. I prefer this to dropping the base call, because a PanelBackColor that is empty or partly transparent then still has BackColor beneath it rather than whatever the buffer held. It does mean that anything else the base paints, such as a standard BackgroundImage, now lies under an opaque PanelBackColor. That follows from letting the option win, and the panel has its own image option for that purpose.

The resize fault comes from how WinForms repaints. Unless a control asks for a full redraw, growing it invalidates only the newly exposed strip, and OnPaint is clipped to that strip. The stretch, zoom and centre branches all derive their rectangle from the current ClientRectangle, so the strip is drawn for the new size while the rest still holds pixels from the old one.

A 100x100 image under Zoom makes this concrete. In a 400x200 client the rectangle is 400x400 at Y = -100. If the client grows to 400x300, the height of 400 is still not below 300, so the image stays 400x400 but Y becomes -50. Today the top 200 rows keep the old placement, so row 199 shows scaled row 299, while row 200 comes from the new placement and shows scaled row 250. Around fifty rows of the picture appear twice, with a hard seam between them.

The obvious remedy is the ResizeRedraw style, which invalidates everything on every size change. It would work, but it also redraws a tiled panel or one with no image, and neither needs it: tiles start from the top left corner at any size, so the exposed strip alone is already right. I would rather invalidate only when the resize actually moves or scales the image.

To know that, the placement has to be available outside painting. The switch in OnPaint already computes it for each layout and then immediately draws, so I turn the switch into GetImageBounds, which returns the rectangle and draws nothing. Stretch yields the client rectangle, while Zoom and Center yield the ztrect and ctrect they already build. Tile, None and a missing image yield an empty rectangle. The arithmetic for zooming and centring stays as it stands, so placement is unchanged, including the truncating division in the centre case.

OnPaint stores the result in imageBounds and draws the image there if the rectangle is not empty. OnClientSizeChanged compares a fresh GetImageBounds with that stored value and invalidates the whole panel when they differ. In the zoom example the stored rectangle has Y = -100 and the fresh one Y = -50, so all 300 rows are repainted from one placement. With a centred 100-wide image, growing the client width from 300 to 301 gives X = 100 both times, because 201 / 2 truncates to 100, and nothing beyond the exposed strip is repainted.

Comparing against what was last painted, rather than against the previous size, also holds up when several size changes arrive before a paint. If the panel grows and then returns to its old size, the second comparison finds no difference, but the first has already invalidated the whole panel and that request is still pending. Equality on floats is safe enough here: both sides come from the same calculation, and a spurious mismatch would only cost one extra repaint.

The size override reads CurrentOptions, so a null options object would now fail on a resize and not only when painting. The property's comment already requires a non-null value, and I widen its wording to name resizing too. The form that owns this panel copies its configured values into the existing CurrentOptions object and reads settings back from it, so that usage is unaffected.

Tiling is the costly branch. It computes the column and row counts for the full client area and, for each cell, clones the bitmap, draws the clone and disposes it. In a 1000x600 client with a 50x50 image that is 20 columns by 12 rows, so 240 clones and 240 draws on every pass, including one that only has a 10x10 corner to refresh. The comment says the copy is there to prevent a change of image size, but the destination rectangle passed to DrawImage already fixes the size at the image's pixel dimensions. Drawing the source bitmap into the same rectangle gives the same tile.

DrawTiles therefore takes the area to cover, steps back to the tile boundary at or before its left and top edges, and loops until it passes the right and bottom edges. For a 10x10 repaint at (120, 70) in that same panel, the start is x = 100 and y = 50, the next column at 150 is past 130 and the next row at 100 is past 80, so one tile is drawn. A full repaint still draws all 240 in the same positions, without the clones. I considered a TextureBrush, but plain DrawImage calls into the same rectangles leave no doubt about the output matching today's.

The area cannot simply be ClipRectangle. When a child with a transparent background asks its parent to paint behind it, the clip is given in the parent's coordinates and can start at a negative position if the child hangs over the edge. A negative left would make the remainder negative and start the loop one tile too late. Intersecting with ClientRectangle removes that case and keeps tiles from starting outside the client area, as now. If the two do not overlap, the result is empty and neither loop runs.

Some smaller things follow. PixelFormat is needed only for the clone, so the System.Drawing.Imaging directive goes with it, and the header comment gains a sentence on size changes. base.OnPaint still runs after the image, so Paint subscribers keep drawing on top. Replacing the options or the image still takes effect on the next repaint, because the setter is not involved.

Tests should render the panel to a bitmap and pin a few points: PanelBackColor shows when it differs from BackColor, and BackColor shows when PanelBackColor is empty. A zoomed panel grown from 400x200 to 400x300 should match one created at 400x300, though that needs a real window, since rendering to a bitmap repaints everything and would hide the seam. For tiling, a partial repaint that starts in the middle of a tile should match the same region of a full repaint, with a clip running past the left edge as a further case.

@@ -2,12 +2,11 @@
  * Panel that paints a background image over its surface according to the layout chosen in
  * CustomPanelOptions. Painting reads CurrentOptions on every pass, so replacing the options object
  * or its image takes effect on the next repaint. Double buffering and an extended window style are
- * set up front to smooth redraws. The base Paint handlers run after the image, so anything they
- * draw lies on top.
+ * set up front to smooth redraws. A size change repaints the whole panel when it moves or scales
+ * the image. The base Paint handlers run after the image, so anything they draw lies on top.
  */
 using System;
 using System.Drawing;
-using System.Drawing.Imaging;
 using System.Windows.Forms;
 using MyApp.FormConfig;
 using static MyApp.FormConfig.FormConfigCustomPanel;
@@ -17,9 +16,11 @@
     public class CustomPanelControl : Panel
     {
         CustomPanelOptions currentOptions = null;
+        // Where OnPaint last placed the image; empty when it was tiled or not drawn at all.
+        private RectangleF imageBounds = RectangleF.Empty;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Painting dereferences this object, so it must stay non-null; the constructor supplies a
+        /// Painting and resizing dereference it, so it must stay non-null; the constructor supplies a
         /// default instance.
         /// </summary>
         public CustomPanelOptions CurrentOptions { get { return currentOptions; } set { currentOptions = value; } }
@@ -43,17 +44,52 @@
         }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            e.Graphics.FillRectangle(new SolidBrush(CurrentOptions.PanelBackColor), this.ClientRectangle);
+            // The base fills the area with BackColor, so it has to run before PanelBackColor is
+            // painted.
             base.OnPaintBackground(e);
+            using (SolidBrush brush = new SolidBrush(CurrentOptions.PanelBackColor))
+            {
+                e.Graphics.FillRectangle(brush, this.ClientRectangle);
+            }
+        }
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            // Only the newly exposed part is repainted by default, which leaves old pieces of the
+            // image behind when the new size moves or scales it.
+            if (GetImageBounds() != imageBounds)
+            {
+                Invalidate();
+            }
+            base.OnClientSizeChanged(e);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
+            Bitmap image = CurrentOptions.PanelBackgroundImage;
+            imageBounds = GetImageBounds();
+            if (!imageBounds.IsEmpty)
+            {
+                e.Graphics.DrawImage(image, imageBounds);
+            }
+            else if (image != null && CurrentOptions.PanelBackgroundImageLayout == ImageLayout.Tile)
+            {
+                // The clip can reach outside the panel when a transparent child has its parent
+                // painted behind it.
+                DrawTiles(e.Graphics, image, Rectangle.Intersect(e.ClipRectangle, this.ClientRectangle));
+            }
+            // Runs after the image so Paint event subscribers draw over it.
+            base.OnPaint(e);
+        }
+        // Returns where the image goes for the current client size, or an empty rectangle when the
+        // layout does not place it as a single piece.
+        private RectangleF GetImageBounds()
+        {
+            RectangleF bounds = RectangleF.Empty;
             if (CurrentOptions.PanelBackgroundImage != null)
             {
                 switch (CurrentOptions.PanelBackgroundImageLayout)
                 {
                     case ImageLayout.Stretch:
-                        e.Graphics.DrawImage(CurrentOptions.PanelBackgroundImage, this.ClientRectangle);
+                        bounds = this.ClientRectangle;
                         break;
 
                     // Scales the image to cover the whole client area, keeping its aspect ratio
@@ -81,7 +117,7 @@
                             ztrect.X = 0.0F;
                             ztrect.Y = (this.ClientRectangle.Height - ztrect.Height) / 2F;
                         }
-                        e.Graphics.DrawImage(CurrentOptions.PanelBackgroundImage, ztrect);
+                        bounds = ztrect;
                         break;
 
                     case ImageLayout.Center:
@@ -94,42 +130,33 @@
                         ctrect.Y = (this.ClientRectangle.Height - ctimage.Height) / 2;
                         ctrect.Width = ctimage.Width;
                         ctrect.Height = ctimage.Height;
-                        e.Graphics.DrawImage(CurrentOptions.PanelBackgroundImage, ctrect);
+                        bounds = ctrect;
                         break;
                     
                     case ImageLayout.Tile:
-                        Bitmap timage = CurrentOptions.PanelBackgroundImage;
-                        float x = 0.0F, y = 0.0F;
-                        RectangleF trect = new RectangleF();
-                        trect.X = 0.0F;
-                        trect.Y = 0.0F;
-                        trect.Width = timage.Width;
-                        trect.Height = timage.Height;
-                        // Column and row counts round up so partial tiles cover the right and
-                        // bottom edges. A 250-wide client with a 100-wide image draws 3 columns,
-                        // the last one clipped.
-                        for (int i = 0; i < (int)Math.Ceiling((double)this.ClientRectangle.Width / timage.Width); i++)
-                        {
-                            y = 0.0F;
-                            for (int j = 0; j < (int)Math.Ceiling((double)this.ClientRectangle.Height / timage.Height); j++)
-                            {
-                                //For preventing the change of ImageSize, TopLeftImage is copied.
-                                using (Bitmap tile = CurrentOptions.PanelBackgroundImage.Clone(trect, PixelFormat.Undefined))
-                                {
-                                    e.Graphics.DrawImage(tile, new RectangleF(x, y, timage.Width, timage.Height));
-                                }
-                                y += timage.Height; 
-                            }
-                            x += timage.Width;
-                        }
-                        break;
-
                     case ImageLayout.None:
+                        // Tiles start from the top left corner at any size, so neither layout has
+                        // bounds that a resize could move.
                         break;
                 }
             }
-            // Runs after the image so Paint event subscribers draw over it.
-            base.OnPaint(e);
+            return bounds;
+        }
+        // Draws only the tiles that touch the area, which must lie inside the client area. The
+        // explicit size keeps each tile at the pixel size of the image.
+        private static void DrawTiles(Graphics graphics, Bitmap image, Rectangle area)
+        {
+            // Step back to the tile holding the top left corner of the area. With a 100-wide image
+            // and an area from 120 to 250, the columns start at 100 and 200.
+            int left = area.Left - area.Left % image.Width;
+            int top = area.Top - area.Top % image.Height;
+            for (int x = left; x < area.Right; x += image.Width)
+            {
+                for (int y = top; y < area.Bottom; y += image.Height)
+                {
+                    graphics.DrawImage(image, new RectangleF(x, y, image.Width, image.Height));
+                }
+            }
         }
         public void UpdateData(float[] f)
         {
